When a workout cannot be sent to Strava, even after the access token has been renewed, the user is told nothing. A toast appears only on success, so a failed share looks like one still on its way. Let whoever requests the upload optionally supply a text for this case, shown as a Strava toast for that workout once the upload has finally failed. Show it at most once per request, even if the request runs again. Requests without such a text must behave as they do now, the reported result must not change, and errors that are thrown still surface without this toast.

The header comment states the present contract plainly: the upload is attempted with the stored token, a fresh token is requested if that fails, the upload is tried once more, and toast and telemetry are raised only on success. ExecuteAction then simply returns result. When that value is false, nothing in this request says so to the person who pressed share. The constructor takes a single text, contextMessage, and there is no way for a caller to hand over wording for the other outcome.

That silence matters because the job is an IRunnerBackgroundActivity, so the user has probably left the screen by the time the outcome is known. ShareFitnessActivityOthersViewModel passes a text from String_ToastTextSentSuccessfully, so success is announced in localised words. Its absence is the only hint of failure, and it looks the same as an upload that is merely slow.

I want the wording to come from the caller, just as the success wording does. A hard-coded sentence here would be untranslated, and looking up a resource key from this class would tie it to a text that may not exist. So the constructor gets an optional third argument, failureMessage, which defaults to null, and a FailureMessage property sits beside ContextMessage. Existing two-argument calls still compile and leave the new text null, which keeps failures silent for them. Reusing ContextMessage is not an option, since its known value claims the workout was sent.

The place to raise the toast is the end of ExecuteAction, not createActivityInternal. That method performs each attempt, so a toast on its failing side would appear after the first refusal, even when the renewed token then gets the workout through. Just before the return, result is final and covers both ways of failing: a second attempt that was refused, and a token request that came back null or empty so that no second attempt was made. The comment on that second way speaks of the job simply ending, so I extend it to say that the failure message still applies.

Returning false probably lets the background runner execute the same request again later, though that has to be checked in the runner. If it does, a phone that stays unable to upload would show the same complaint on every round. I therefore keep a _failureNotified flag in the request, and notifyFailureOnce does nothing once it is set. The flag lives as long as the object, so a newly created request for the same workout can speak again. If a later run succeeds, its success toast is unaffected by the flag.

Take a request built with two arguments whose token renewal yields an empty string. Today ExecuteAction returns false and no toast appears; afterwards it does exactly the same, because failureMessage is null. Now take one built with "Upload failed" as the third argument. With the new lines it still returns false, but ToastNotification is called with "Strava", "Upload failed" and the local activity id as a string. Running that same object again and failing again returns false with no second toast.

Exceptions stay outside this. If an attempt or the token request throws, control never reaches the end of ExecuteAction, so the exception travels on as before and no failure toast is shown. Catching it here would change what the runner receives, which is a larger decision than telling the user about a refused upload. I also leave telemetry alone, because a new event for failures would affect whoever reads those figures. The header comment does need changing, since a toast is no longer tied to success alone.

A test should pin down the silent default for null and for an empty string, one toast with the supplied text after a refused retry, and one when no fresh token arrives. It should also check that a first refusal followed by a successful retry shows no failure text, and that two failing runs of one request give a single failure toast while both return false. The share screen still has to pass a translated text before its users see any difference; that belongs in the view model, separately.

@@ -2,7 +2,9 @@
  * Uploads one stored workout to Strava with a single retry. The first attempt uses the stored
  * Strava access token. If it fails, a fresh token is requested and written back into the user's
  * Strava social login so later uploads reuse it, and the upload is tried once more.
- * createActivityInternal performs each attempt and raises the toast and telemetry only on success.
+ * createActivityInternal performs each attempt and raises the success toast and telemetry only on
+ * success. A caller may also supply a failure message, which is shown as a toast once the upload
+ * has finally failed: after the second try, or when no fresh token could be obtained.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,23 @@
 	{
 		Guid _localActivityId;
 		string _contextMessage;
+		string _failureMessage;
+		bool _failureNotified;
 
 		public string ContextMessage => _contextMessage;
 
+		// Toast text for an upload that has finally failed. Null or empty keeps the failure silent.
+		public string FailureMessage => _failureMessage;
+
 		public string Key => "strava-" + _localActivityId.ToString();
 
-		public RequestPostStravaActivity(BravoLia.Commons.Models.FitnessActivity fa, string contextMessage)
+		// contextMessage is the toast text for a successful upload. failureMessage is the optional
+		// counterpart for an upload that failed for good; both come from the caller so that they
+		// are already translated.
+		public RequestPostStravaActivity(BravoLia.Commons.Models.FitnessActivity fa, string contextMessage, string failureMessage = null)
 		{
 			_contextMessage = contextMessage;
+			_failureMessage = failureMessage;
 			_localActivityId = fa.LocalId;
 		}
 
@@ -40,7 +51,7 @@
 			if(!result)
 			{
 				// A null or empty new token ends the job with the first attempt's false result,
-				// without a second try.
+				// without a second try. The failure message, if there is one, is still shown.
 				var newToken = await Proxy.GetNewStravaAccessToken();
 				if(!string.IsNullOrEmpty(newToken))
 				{
@@ -50,7 +61,26 @@
 				}
 			}
 
+			// Only here is the outcome final: a refused first attempt may still be saved by the retry.
+			if(!result)
+			{
+				notifyFailureOnce();
+			}
+
 			return result;
+		}
+
+		private void notifyFailureOnce()
+		{
+			// The same request may be executed again after a failure, so the user is told only the
+			// first time.
+			if(_failureNotified || string.IsNullOrEmpty(FailureMessage))
+			{
+				return;
+			}
+
+			Mvx.IoCProvider.Resolve<IUserInteraction>().ToastNotification("Strava", FailureMessage, _localActivityId.ToString());
+			_failureNotified = true;
 		}
 
 		private async Task<bool> createActivityInternal(BravoLia.Commons.Models.FitnessActivity _fitnessActivity, BravoLia.Commons.ExternalProviders.Strava.Client client)
